The block category lookup keeps its own hand-copied list of block ids, which has to match the ids the block type lookup recognises. Someone who adds a new line input id and forgets the second list gets a block with a correct type but no category, and nothing fails to warn them. We want a block's category to follow from what kind of block it is, so that an id for an existing kind is registered in one place only. Every id must keep the category it gets today, including those that have none.

GetBlockCategoryFromBlockTypeId switches on the raw uint and lists every id that belongs to a category. INPUT alone takes twenty-five case labels, from 1 and 6 up to 82 and 83, and OUTPUT takes another twelve. The numbers say nothing about the blocks they stand for, so the comments beside them have to explain which types the ids turn into.

The summary on that method admits the cost: its case lists must be kept in step with GetBlockTypeFromBlockTypeId by hand. The comment above the line input ids in the type converter says the same from the other side, telling whoever adds an id there to add it again under INPUT. Two comments asking people to remember something are a sign that the code should do it.

The failure is quiet. The category variable starts at BLOCK_CATEGORY.DEFAULT and the switch has no branch that complains, so an id missing from the lists simply comes back as DEFAULT. That is also the legitimate answer for some known ids, so a caller cannot tell a forgotten id from one that has no category on purpose.

This matters because ProcessingVMManager asks for both the category and the type of the same block.BlockTypeID. If the two tables disagree, it holds a block whose type says line input and whose category says nothing. ProcessingWorkspace_VM also reads the category of a copied block, so a mismatch probably shows up as odd paste behaviour far from the table that caused it.

The category is really a property of the kind of block, not of the number. All the line input ids mean the same kind, and no two of them belong in different categories. So I resolve the id to a BLOCK_TYPE with the converter that already exists, and then switch on that type to find the category. The ids then live in the type converter alone as far as categories are concerned.

I keep GetBlockCategoryFromBlockTypeId with its present name, parameter and return type, since callers use it, and make it a one-line chain. The switch moves into a private helper that takes a BLOCK_TYPE. I leave the helper private because the callers I know of hold an id when they want a category; making it public later is easy, while withdrawing it is not.

An alternative is to keep the id switch and compress it into range comparisons, such as 58 to 65 for the mic inputs. That is shorter but leaves the duplication in place, and the ranges are broken up anyway: 48 sits among the outputs right after the inputs end at 47, and the filters are 3, 5 and then 15 to 24. A dictionary from id to category has the same flaw in another shape, and it departs from the switch style used here.

The risk is a change in results, so I check each group against the types. The comment on the INPUT group says its ids are exactly those that become input types, plus 82 and 83 for PAGER1 and its mic input. That gives eight types: FIXED_ANALOG_INPUT, the five RAD and RAD16 input types, PAGER1 and PAGER1_MIC_INPUT. The OUTPUT group is likewise described as exactly the ids of three types, so twelve labels shrink to three.

The processing groups are one id per type, so their label counts do not move: six for dynamics, twelve for filters, nine for miscellaneous, three selectors, four mixers and six paging blocks. The filter comment already ties 3 and 5 to PARAMETRIC_EQ and CUT. For the others I match each id with its label in the type converter, and that pairing is the thing to check most carefully in review.

Take id 37. Today it matches case 37 in the INPUT group and returns BLOCK_CATEGORY.INPUT. Afterwards the type converter turns it into RAD_LINE_INPUT, the helper matches that label, and the answer is still INPUT. Now suppose a future line input gets id 91 and is added only beside 37 in the type converter. With the present lists the category comes back as DEFAULT, while with the new lookup it comes back as INPUT with no further work.

The uncategorised ids need equal care. Id 80 has no case today and returns DEFAULT, as the summary states. Its type is ZONE_PROCESSOR_LEVEL, and I give that type no label, so it still returns DEFAULT. The same goes for the paging station, zone processor and room processor blocks and for BASE_ROOM. It is tempting to file them under PAGING_ROOM_COMBINE, but that would change what callers receive, and leaving them out looks deliberate.

Unknown ids fall through both steps. Id 0, or anything the type converter does not recognise, becomes BLOCK_TYPE.DEFAULT; the helper has no label for that and returns BLOCK_CATEGORY.DEFAULT. Nothing throws, which matches the rule in the header that unknown input is reported through the fallback. The cost is a second switch per call, which is negligible for a lookup of this kind.

Several comments become false and have to follow. The header says the category converter switches on the same numbers and needs a case for each new id. The class summary says only switch tables live here, yet one member now chains two of them. The note above the line input ids must stop asking for a second entry. The remaining duty worth stating is that a wholly new BLOCK_TYPE still needs a label in the category switch if it belongs to a category.

A test should walk the ids from 0 to 91 and compare each category with a literal expected table written from today's lists, so that the rewrite is pinned and not merely compared with itself. The telling values are 47 and 48 on the input and output boundary, 5 among the filters, 75 and 76 where the paging category stops, 82 and 83 as inputs, and 84 as DEFAULT. I have not run such a test; the equivalence rests on matching the labels by reading.

@@ -5,8 +5,9 @@
  * DEFAULT for enums, and 0 or 301 for ids. As a result, unknown input never throws; it is reported
  * through that fallback. Several id-to-enum maps are many-to-one, such as the audio port and block
  * type converters, so an enum cannot always be turned back into the id it came from. Paired
- * converters and the block category converter switch on the same numbers, so a new id needs a case
- * in each of them; no method keeps state.
+ * converters switch on the same numbers, so a new id needs a case in each of them. The block
+ * category lookup is the exception: it resolves the id to a block type first and reads the category
+ * from that type, so it lists no ids of its own. No method keeps state.
  */
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -14,7 +15,8 @@
 namespace Elsalix.Rooster.ViewModel.Utility
 {
     /// <summary>
-    /// Only pure static switch tables live here. Two members are extension methods, on uint and on
+    /// Only pure static switch tables live here, plus one lookup that chains two of them to get a
+    /// block category from a block id. Two members are extension methods, on uint and on
     /// CONTROL_TYPE, so callers may write id.GetFamilyFromModelId() or
     /// controlType.GetControlTypeIdFromControlType().
     /// </summary>
@@ -619,7 +621,8 @@
                     break;
                 // The line input ids are not one range, because 38 between 37 and 39 is the
                 // digital input. A new line input id therefore has to be added as its own case.
-                // GetBlockCategoryFromBlockTypeId needs the same id added under INPUT.
+                // GetBlockCategoryFromBlockTypeId takes the category from RAD_LINE_INPUT, so the
+                // id is not repeated there.
                 case 6:
                 case 37:
                 case 39:
@@ -1144,117 +1147,95 @@
         }
 
         /// <summary>
-        /// Categorises by raw block id rather than by BLOCK_TYPE, so its case lists must be kept in
-        /// step with GetBlockTypeFromBlockTypeId by hand. Ids 76–81 and 84–90 have no case and
-        /// return DEFAULT, as do 0 and ids above 90; those ids cover the paging station, zone
-        /// processor and room processor blocks and BASE_ROOM. For example, 71 gives
-        /// PAGING_ROOM_COMBINE while 80 gives DEFAULT.
+        /// Resolves the id with GetBlockTypeFromBlockTypeId and returns the category of that block
+        /// type, so a new id for an existing type needs no change here. Ids 76–81 and 84–90 give
+        /// types without a category and return DEFAULT, as do 0 and ids above 90. For example, 71
+        /// gives PAGING_ROOM_COMBINE while 80 gives DEFAULT.
         /// </summary>
         public static BLOCK_CATEGORY GetBlockCategoryFromBlockTypeId(uint id)
         {
+            return GetBlockCategoryFromBlockType(GetBlockTypeFromBlockTypeId(id));
+        }
+
+        /// <summary>
+        /// Groups block types into categories. BLOCK_TYPE.DEFAULT and any type without a case
+        /// return DEFAULT, so a new BLOCK_TYPE that belongs to a category needs a case here.
+        /// </summary>
+        private static BLOCK_CATEGORY GetBlockCategoryFromBlockType(BLOCK_TYPE blockType)
+        {
             BLOCK_CATEGORY category = BLOCK_CATEGORY.DEFAULT;
-            switch (id)
-            {
-                // These are exactly the ids that GetBlockTypeFromBlockTypeId turns into input
-                // types (1, 6, 8, 9, 37–47, 58–65), plus 82 and 83 for PAGER1 and its mic input.
-                case 1:
-                case 6:
-                case 8:
-                case 9:
-                case 37:
-                case 38:
-                case 39:
-                case 40:
-                case 41:
-                case 42:
-                case 43:
-                case 44:
-                case 45:
-                case 46:
-                case 47:
-                case 58:
-                case 59:
-                case 60:
-                case 61:
-                case 62:
-                case 63:
-                case 64:
-                case 65:
-                case 82:
-                case 83:
+            switch (blockType)
+            {
+                // PAGER1 and its mic input count as inputs alongside the analog, digital and RAD
+                // input types.
+                case BLOCK_TYPE.FIXED_ANALOG_INPUT:
+                case BLOCK_TYPE.RAD_LINE_INPUT:
+                case BLOCK_TYPE.RAD_MIX_INPUT:
+                case BLOCK_TYPE.RAD_DIGITAL_INPUT:
+                case BLOCK_TYPE.RAD16_INPUT:
+                case BLOCK_TYPE.RAD_MIC_INPUT:
+                case BLOCK_TYPE.PAGER1:
+                case BLOCK_TYPE.PAGER1_MIC_INPUT:
                     category = BLOCK_CATEGORY.INPUT;
                     break;
-                // These are exactly the ids that map to FIXED_ANALOG_OUTPUT, RAD_LINE_OUTPUT and
-                // RAD_DIGITAL_OUTPUT.
-                case 2:
-                case 7:
-                case 48:
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 55:
-                case 56:
-                case 57:
+                case BLOCK_TYPE.FIXED_ANALOG_OUTPUT:
+                case BLOCK_TYPE.RAD_LINE_OUTPUT:
+                case BLOCK_TYPE.RAD_DIGITAL_OUTPUT:
                     category = BLOCK_CATEGORY.OUTPUT;
                     break;
-                case 4:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
+                case BLOCK_TYPE.COMPRESSOR:
+                case BLOCK_TYPE.AGC:
+                case BLOCK_TYPE.DUCKER:
+                case BLOCK_TYPE.EXPANDER:
+                case BLOCK_TYPE.GATE:
+                case BLOCK_TYPE.LIMITER:
                     category = BLOCK_CATEGORY.DYNAMICS;
                     break;
-                // The filter set starts with 3 and 5, matching PARAMETRIC_EQ and CUT, and then
-                // covers 15–24. Its ids are the same as those in the Filters region of the block
-                // type converter.
-                case 3:
-                case 5:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
+                // The filter set is the same as the Filters region of the block type converter.
+                case BLOCK_TYPE.PARAMETRIC_EQ:
+                case BLOCK_TYPE.CUT:
+                case BLOCK_TYPE.SHELF:
+                case BLOCK_TYPE.GRAPHIC_EQ:
+                case BLOCK_TYPE.XOVER_2WAY_MONO:
+                case BLOCK_TYPE.XOVER_2WAY_STEREO:
+                case BLOCK_TYPE.XOVER_3WAY_MONO:
+                case BLOCK_TYPE.XOVER_3WAY_STEREO:
+                case BLOCK_TYPE.XOVER_4WAY_MONO:
+                case BLOCK_TYPE.XOVER_4WAY_STEREO:
+                case BLOCK_TYPE.ALL_PASS:
+                case BLOCK_TYPE.CDHORN_EQ:
                     category = BLOCK_CATEGORY.FILTERS;
                     break;
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
+                case BLOCK_TYPE.LEVEL:
+                case BLOCK_TYPE.DELAY_SIMPLE:
+                case BLOCK_TYPE.DELAY_DISTANCE:
+                case BLOCK_TYPE.DELAY_VIDEO:
+                case BLOCK_TYPE.METER:
+                case BLOCK_TYPE.NOISE_SIMPLE:
+                case BLOCK_TYPE.NOISE_RAMPED:
+                case BLOCK_TYPE.NOISE_SWEPT:
+                case BLOCK_TYPE.SINE:
                     category = BLOCK_CATEGORY.MISC;
                     break;
-                case 34:
-                case 35:
-                case 36:
+                case BLOCK_TYPE.SELECTOR:
+                case BLOCK_TYPE.PRIORITY_SELECTOR:
+                case BLOCK_TYPE.ROUTER:
                     category = BLOCK_CATEGORY.SELECTORS;
                     break;
-                case 66:
-                case 67:
-                case 68:
-                case 69:
+                case BLOCK_TYPE.MIXER:
+                case BLOCK_TYPE.MATRIX_MIXER:
+                case BLOCK_TYPE.GAINSHARE_AUTO_MIXER:
+                case BLOCK_TYPE.GAINSHARE_AUTO_MATRIX_MIXER:
                     category = BLOCK_CATEGORY.MIXERS;
                     break;
-                // Only ids 70–75 get this category, matching the Paging Room region. Later paging
-                // and room ids are left without a category.
-                case 70:
-                case 71:
-                case 72:
-                case 73:
-                case 74:
-                case 75:
+                // Only the types of the Paging Room region get this category. The paging station,
+                // zone processor and room processor blocks and BASE_ROOM are left without one.
+                case BLOCK_TYPE.PAGING_STATION:
+                case BLOCK_TYPE.PAGING_ZONE:
+                case BLOCK_TYPE.PAGING_ZONE_EMERG:
+                case BLOCK_TYPE.DIST_PROG_BUS:
+                case BLOCK_TYPE.ZONE_PROCESSOR:
+                case BLOCK_TYPE.ROOM_COMBINE_PROCESSOR:
                     category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE;
                     break;
             }
